Historical loading asks for a whole start-and-end range in one request, whatever its length and bar size, so a long range of fine bars goes out as a request the server probably refuses. Bars-back loading can return the same bar twice where neighbouring requests overlap, and it can wait forever once the connection drops. Long ranges should load completely at any supported bar size, within the server's request limits, even if that takes longer. Each bar should arrive once, and a lost connection should end the load with the bars received so far.

The historical path has one decision at its centre: a range that is not BarsBack goes to RequestHistoricalBars once, with its full start and end, and only a BarsBack range is walked backwards in windows. Nothing relates the length of a request to the size of its bars. The bar size is chosen in the switch, and the duration is computed later from the dates alone.

That matters because the server limits how much it returns per request, and the finer the bars, the shorter the span it accepts. As I understand its published limits, half an hour is safe for one-second bars, a day for one-minute bars and a year for daily bars or longer. These figures should be checked against the server version in use, so I want them as named values in one place.

Take seven hours of one-second bars. The present lines compute 25200 seconds and send a single request for "25200 S", which the server probably answers with an error, so the caller gets an empty collection. With a half-hour ceiling the same range becomes fourteen requests of "1800 S" each, every one ending where the newer one began.

The BarsBack loop has a quieter fault. A duration above one day is rounded up to whole days, as the existing comment says: 3.5 days becomes "4 D" and reaches back further than start. The next window still ends at start, so the two answers overlap by half a day. Every row goes into a plain list, so bars in the overlap are stored twice, count twice towards BarsBack and reach OnNewBars twice.

Under a one-day ceiling, 3.5 days of minute bars becomes three requests of "86400 S" and one of "43200 S", with no overlap. A start-and-end range of that length also stops bringing in the extra half day before its start. Daily bars still use rounded day counts, so the overlap remains possible there and needs its own answer.

For that I key the gathered bars by their universal start time and ignore a row whose time is already held. Windows run newest first, so the bar kept is the one from the newer window. I think that is the right choice: the older window may end in the middle of a day and its last daily bar may cover only part of it, while the newer window has reached back over the boundary. The alternative is to drop rows that start before the window, but a daily bar is dated at midnight and would be lost whenever the range starts later in the day.

The third problem is the disconnection. The handler sets _historical_request_ended, which does release the current wait. In the BarsBack loop, however, the window then looks like an ordinary empty one, the next call resets that same event, sends on a closed connection and waits with no timeout. Unless reporting the connection error also shuts the provider down, nothing wakes it again.

A lost connection therefore needs a signal that a new window does not clear. I prefer a second ManualResetEvent to a boolean, because it can be waited on together with the others and leaves no gap between a check and a wait. Connect clears it before connecting, beside the reset of _connect_answered. RequestHistoricalBars can then return whether the server ended its answer, and both loops stop when it returns false.

An error carrying the request id is different and must not stop the load. The server probably reports an empty window, such as a weekend, as an error, and the present loop treats such a window as empty and moves on. I keep that. The consequence is that a range cut into many windows may report several such errors where one request gave one.

Cutting ranges up creates a new duty, because the server also limits how often it is asked. To my knowledge it objects to more than sixty historical requests in ten minutes and to six or more for one contract within two seconds. Ninety days of minute bars is ninety requests, so without spacing the fix would trade one refusal for another. Keeping the times of the last sixty requests is enough for both rules: the sixth request waits until the first is two seconds old, and the sixty-first until the first is ten minutes old. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait, and the wait itself must end on shutdown or a lost connection.

Where to step matters when clocks change. Stepping back in the instrument's local time would leave an hour uncovered between two windows on the autumn changeover, since 24 local hours can be 25 real ones. So I convert the end to universal time once and subtract window lengths from that, while the total length remains the local difference that the present code uses. A range short enough for one request then still produces the same end time and duration string.

BarsBack keeps its outer loop, because GetNextHistoricalRequestStartTime and IsTooManyConsecutiveEmptyResults work on whole spans and should go on seeing them. A span longer than the ceiling is cut inside, and cutting stops as soon as enough bars are held, so a small request for second bars does not fetch a whole day. A span that returns only bars already held now counts as empty, which is truthful. A start-and-end range has no such early stop: giving up after some empty windows could lose everything before a weekend.

The cost is time. A month of one-second bars is well over a thousand requests and will take hours under the ten-minute rule. That is slow but complete, and a shutdown cuts it short, whereas today such a range probably yields nothing. Partial bars after a disconnection still go to OnNewBars, as they do now for a single request, with the connection error reported beforehand.

Tests can already point a provider at a local server through the Port property, which suits this well. They should pin the durations and end times sent for a seven-hour second range and a 3.5-day minute range, a single unchanged request for a short range, and one bar for a time present in two answers. They should also close the connection during a BarsBack load and check that it ends, and check that a sixth quick request is held back for about two seconds. The ten-minute rule is too slow to exercise that way and is better reviewed by reading.

@@ -1,7 +1,9 @@
 /*
  * Connects to the IB trading server and serves three kinds of request on top of BrokerBase.
  * Historical bars are gathered by blocking requests, each waiting until the server marks its
- * answer finished. Streamed trades are built from a last-price tick followed by a last-size tick.
+ * answer finished; long ranges are cut into windows the server accepts, and the requests are
+ * spaced to stay within its pacing limits.
+ * Streamed trades are built from a last-price tick followed by a last-size tick.
  * Orders are kept in a dictionary by id so that status and error callbacks can find them. Connect
  * blocks until the server's next-valid-id or error callback answers. The SetupEvents methods
  * attach the socket callbacks for each request kind, and the historical and tick callbacks drop
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -44,6 +47,29 @@
         /// </summary>
         private const int ConnectTimeoutMilliseconds = 10000;
 
+        /// <summary>
+        /// Longest window asked for in one historical request of one-second bars. The finer the
+        /// bars, the shorter the window the server accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestSecondWindow = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Longest window asked for in one historical request of one-minute bars.
+        /// </summary>
+        private static readonly TimeSpan LongestIntradayWindow = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Longest window asked for in one historical request of daily, weekly or monthly bars.
+        /// </summary>
+        private static readonly TimeSpan LongestDailyWindow = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// The server's pacing limits for historical requests: at most LongPacingRequests in any
+        /// LongPacingPeriod and at most ShortPacingRequests in any ShortPacingPeriod.
+        /// </summary>
+        private const int LongPacingRequests = 60;
+        private static readonly TimeSpan LongPacingPeriod = TimeSpan.FromMinutes(10);
+        private const int ShortPacingRequests = 5;
+        private static readonly TimeSpan ShortPacingPeriod = TimeSpan.FromSeconds(2);
+
         // current version of class, used for serialization and deserialization
         private const int _current_version = 1;
 
@@ -85,15 +111,32 @@
         /// </summary>
         private int _historical_request_id = -1;
         /// <summary>
-        /// Bars gathered across every window of one historical request; cleared at the start of
+        /// Bars gathered across every window of one historical request, keyed by their universal
+        /// start time so that overlapping windows give each bar once; cleared at the start of
         /// ProcessHistoricalRequest and sorted before they are handed on.
         /// </summary>
-        private List<Bar> _historical_bars = new List<Bar>();
-        /// <summary>
-        /// Released by the finished row, by an error carrying the request id or by a disconnection;
-        /// any of these ends the wait in RequestHistoricalBars.
+        private Dictionary<DateTime, Bar> _historical_bars = new Dictionary<DateTime, Bar>();
+        /// <summary>
+        /// Released by the finished row or by an error carrying the request id; either ends the
+        /// wait in RequestHistoricalBars, and the next window may then be asked for.
         /// </summary>
         private ManualResetEvent _historical_request_ended = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by a disconnection and reset only by Connect, so that unlike
+        /// _historical_request_ended it also stops the windows that would follow.
+        /// </summary>
+        private ManualResetEvent _connection_lost = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Measures the spacing of historical requests; not affected by changes of the system
+        /// clock.
+        /// </summary>
+        private Stopwatch _pacing_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Times on _pacing_clock of the latest historical requests, oldest first; never more than
+        /// LongPacingRequests of them.
+        /// </summary>
+        private List<TimeSpan> _historical_request_times = new List<TimeSpan>();
 
         private int _market_data_id = -1;
         /// <summary>
@@ -134,6 +177,8 @@
             // Reset before connecting so that an answer to an earlier attempt is not taken as this
             // one's.
             _connect_answered.Reset();
+            // The loss of an earlier connection must not stop requests on the new one.
+            _connection_lost.Reset();
 
             _socket.EClientSocket.eConnect(_global_properties.Host, _global_properties.Port, _global_properties.ClientId);
 
@@ -274,9 +319,9 @@
         private void socket_Disconnection(object sender, EventArgs e)
         {
             OnConnectionError("The trading server closed the connection");
-            // Wakes a waiting historical request, because no finished row can arrive on a closed
-            // connection.
-            _historical_request_ended.Set();
+            // Wakes a waiting historical request and keeps further windows from being asked for,
+            // because no finished row can arrive on a closed connection.
+            _connection_lost.Set();
         }
 
         #endregion
@@ -287,15 +332,19 @@
         {
             _bar_request = HistoricalBarRequest;
             string bar_size = null;
+            // Second and Intraday bars need shorter windows than the daily and longer ones.
+            TimeSpan longest_window = LongestDailyWindow;
             // Each bar type maps to a one-unit IB bar size; Intraday always asks for one-minute
             // bars.
             switch (_bar_request.TypeOfBarsToGet)
             {
                 case BarType.Second:
                     bar_size = "1 secs";
+                    longest_window = LongestSecondWindow;
                     break;
                 case BarType.Intraday:
                     bar_size = "1 min";
+                    longest_window = LongestIntradayWindow;
                     break;
                 case BarType.Daily:
                     bar_size = "1 day";
@@ -316,29 +365,30 @@
             InstrumentDataRange range = _bar_request.DataRange;
             _historical_bars.Clear();
 
-            // A start-and-end range takes a single request; only BarsBack ranges step back in
-            // windows.
+            // A start-and-end range is one span; BarsBack ranges step back span by span. A span
+            // too long for one request is cut into windows by LoadHistoricalSpan.
             if (range.DataRangeType != InstrumentDataRangeType.BarsBack)
             {
-                RequestHistoricalBars(contract, bar_size, range.StartTime, range.EndTime);
+                LoadHistoricalSpan(contract, bar_size, longest_window, range.StartTime, range.EndTime);
             }
             else
             {
-                // Windows going back from the end, until the bars are enough or the server has
-                // none for too long.
+                // Spans going back from the end, until the bars are enough, the server has none
+                // for too long or the connection is lost.
                 DateTime end = range.EndTime;
-                // Counts windows in a row that added no bars. A window that adds any bars resets
-                // it, so a run of 0, 1, 2 goes back to 0 after a non-empty window.
+                // Counts spans in a row that added no new bars. A span that adds any bars resets
+                // it, so a run of 0, 1, 2 goes back to 0 after a non-empty span.
                 int consecutive_empty_results = 0;
-                while (_historical_bars.Count < range.BarsBack && !IsShutdown &&
+                bool answered = true;
+                while (answered && !HasEnoughHistoricalBars() && !IsShutdown &&
                        !IsTooManyConsecutiveEmptyResults(consecutive_empty_results))
                 {
                     DateTime start = GetNextHistoricalRequestStartTime(end, consecutive_empty_results);
                     int loaded = _historical_bars.Count;
-                    RequestHistoricalBars(contract, bar_size, start, end);
+                    answered = LoadHistoricalSpan(contract, bar_size, longest_window, start, end);
                     consecutive_empty_results = (_historical_bars.Count == loaded) ? consecutive_empty_results + 1 : 0;
-                    // The next window ends where this one started, so the windows adjoin going
-                    // back in time.
+                    // The next span ends where this one started, so the spans adjoin going back
+                    // in time.
                     end = start;
                 }
             }
@@ -349,27 +399,105 @@
                 // Windows arrive newest first, so the bars are sorted into ascending start time
                 // before the collection is built. The last window may bring the count past
                 // BarsBack; every loaded bar is passed on.
-                _historical_bars.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+                List<Bar> sorted_bars = new List<Bar>(_historical_bars.Values);
+                sorted_bars.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
                 BarCollection bars = BarFactory.CreateBarCollection(_bar_request);
-                foreach (Bar bar in _historical_bars)
+                foreach (Bar bar in sorted_bars)
                     bars.Add(bar);
                 OnNewBars(bars);
             }
         }
 
         /// <summary>
-        /// Asks for the bars from start to end (the instrument's local time) and waits for the
-        /// server to end its answer.
-        /// </summary>
-        private void RequestHistoricalBars(Contract contract, string barSize, DateTime start, DateTime end)
-        {
+        /// True when the request counts its bars back and that many are loaded; a start-and-end
+        /// range never has enough before its start is reached.
+        /// </summary>
+        private bool HasEnoughHistoricalBars()
+        {
+            InstrumentDataRange range = _bar_request.DataRange;
+            return range.DataRangeType == InstrumentDataRangeType.BarsBack && _historical_bars.Count >= range.BarsBack;
+        }
+
+        /// <summary>
+        /// Loads the bars from start to end (the instrument's local time) in adjoining windows no
+        /// longer than longestWindow, newest first. Returns false when the connection was lost or
+        /// a shutdown happened, so that no more should be asked for.
+        /// </summary>
+        private bool LoadHistoricalSpan(Contract contract, string barSize, TimeSpan longestWindow,
+            DateTime start, DateTime end)
+        {
+            // The steps are taken in universal time, so no hour is left out between two windows
+            // when the local clock changes.
             DateTime universal_end = CurrentInstrument.TimeZone.ToUniversalTime(end);
+            TimeSpan remaining = end - start;
+            do
+            {
+                TimeSpan window = (remaining > longestWindow) ? longestWindow : remaining;
+                if (!RequestHistoricalBars(contract, barSize, universal_end, window))
+                    return false;
+                universal_end -= window;
+                remaining -= window;
+            }
+            while (remaining > TimeSpan.Zero && !HasEnoughHistoricalBars());
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until one more request keeps to the limit of the given number of requests in
+        /// the given period; zero when it can be sent now.
+        /// </summary>
+        private TimeSpan GetPacingDelay(int requests, TimeSpan period)
+        {
+            if (_historical_request_times.Count < requests)
+                return TimeSpan.Zero;
+
+            // With a limit of 5, the fifth latest request must have left the period.
+            TimeSpan allowed = _historical_request_times[_historical_request_times.Count - requests] + period;
+            TimeSpan now = _pacing_clock.Elapsed;
+            return (allowed > now) ? allowed - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Waits until the pacing limits allow another historical request and records it. Returns
+        /// false when the connection is lost or a shutdown happens first.
+        /// </summary>
+        private bool WaitForHistoricalPacing()
+        {
+            TimeSpan long_delay = GetPacingDelay(LongPacingRequests, LongPacingPeriod);
+            TimeSpan short_delay = GetPacingDelay(ShortPacingRequests, ShortPacingPeriod);
+            TimeSpan delay = (long_delay > short_delay) ? long_delay : short_delay;
+
+            // With no delay this only polls the two events.
+            if (WaitHandle.WaitAny(new WaitHandle[] { _connection_lost, ShutdownEvent },
+                (int)Math.Ceiling(delay.TotalMilliseconds), false) != WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+
+            // Older times than these have no part in either limit.
+            if (_historical_request_times.Count == LongPacingRequests)
+                _historical_request_times.RemoveAt(0);
+            _historical_request_times.Add(_pacing_clock.Elapsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the bars of one window ending at universalEnd (UTC) and waits for the server to
+        /// end its answer. Returns false when the connection was lost or a shutdown happened
+        /// instead; an answer that is an error counts as ended.
+        /// </summary>
+        private bool RequestHistoricalBars(Contract contract, string barSize, DateTime universalEnd, TimeSpan window)
+        {
             // Durations up to one day are sent as seconds and longer ones as whole days rounded
             // up. For example, 2 hours is 7200 seconds and gives "7200 S"; 3.5 days is 302400
-            // seconds and gives "4 D", which reaches back further than start.
-            double seconds = Math.Ceiling((end - start).TotalSeconds);
+            // seconds and gives "4 D", which reaches back further than the window. Bars that the
+            // next window brings again are dropped in socket_HistoricalData.
+            double seconds = Math.Ceiling(window.TotalSeconds);
             string duration = (seconds <= 86400) ? string.Format(CultureInfo.InvariantCulture, "{0} S", seconds)
                 : string.Format(CultureInfo.InvariantCulture, "{0} D", Math.Ceiling(seconds / 86400));
+
+            if (!WaitForHistoricalPacing())
+                return false;
 
             // Reset before sending so that a leftover signal from the previous window cannot end
             // this wait early; the new id makes rows of any older request be ignored.
@@ -379,11 +507,12 @@
             // includes data outside regular trading hours, and 2 asks for intraday times as
             // seconds since 1970.
             _socket.EClientSocket.reqHistoricalData(_historical_request_id, contract,
-                universal_end.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + " GMT",
+                universalEnd.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + " GMT",
                 duration, barSize, "TRADES", 0, 2);
 
-            // Blocks with no timeout until the request ends or a shutdown happens.
-            WaitHandle.WaitAny(new WaitHandle[] { _historical_request_ended, ShutdownEvent });
+            // Blocks with no timeout until the request ends, the connection is lost or a shutdown
+            // happens; only the first (index 0) lets the loading go on.
+            return WaitHandle.WaitAny(new WaitHandle[] { _historical_request_ended, _connection_lost, ShutdownEvent }) == 0;
         }
 
         private void socket_HistoricalData(int reqId, string date, double open, double high, double low,
@@ -406,9 +535,14 @@
                 ? CurrentInstrument.TimeZone.ToUniversalTime(DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture))
                 : new DateTime(1970, 1, 1).AddSeconds(long.Parse(date, CultureInfo.InvariantCulture));
 
+            // Windows can overlap, since long durations are rounded up to whole days. The bar of
+            // the newer window, which came first, is kept: an older window may end inside the bar.
+            if (_historical_bars.ContainsKey(universal_time))
+                return;
+
             // The volume is the trade count when the request asks for tick-count volume, and the
             // traded volume otherwise.
-            _historical_bars.Add(BarFactory.CreateBar(_bar_request, universal_time, open, high, low, close,
+            _historical_bars.Add(universal_time, BarFactory.CreateBar(_bar_request, universal_time, open, high, low, close,
                 (_bar_request.BarVolumeType == BarVolumeType.TickCount) ? count : volume));
         }
 
